The image-drop tests only cover exercise questions for the Hint and Text entries that Start always loads. Nothing checks that an Info question from the language data reaches the page, or that a quoted question survives the base64 decode and bracket swap. The joystick hand-off and the envelope (function name, exercise type, image or none) are checked for the screenshot only, not for Text, Hint, Quiz or Info drops. The view check is tried only past the right edge. I want cases that pin all of this down, without loosening any check that exists today.

Every test builds its scene through Start, and Start hard-codes the language file. Its exercise list always holds one Hint question, "Pair them", and one Text question, "Name them". As a result the suite can only show what happens when a question is missing for types outside that list. The Info test says so itself: "No Info question in the language data: the question stays empty." The opposite path is tried only for Text: an exercise type whose question does exist and is read from the language data. The Hint question "Pair them" is loaded in every test but never asserted. Only "Name them" is checked, in the Text test.

The simplest way to reach that path is to let Start accept the exercise list as a parameter. The current list becomes the default, so every existing call behaves as before. I will keep the list as a const string. A default parameter value must be a compile-time constant, and a named const also makes the default readable at the top of the class. I considered a second Start-like helper with its own Scene.Data call. That would copy the dbinit and service entries and let the two drift apart. One parameter on the existing helper is smaller and keeps one source for the scene data.

With that in place, a new test can load a list holding a Hint question and an Info question. The Hint question contains escaped quotes, written in the same style as the dbinit title ("The \"heart\""), which the Text test already checks after the decode and swap. For the Info drop, I give selectedText one bold word: "The <b>heart</b> pumps.". Under the current bold-to-gap rule shown in the Info test, this should give completion_text "The #ANSWER_0# pumps." and question_text "Fill the gaps". Today the same Info drop, with the default list, gives question_text "" as the existing test asserts. The contrast between the two is exactly what I want pinned.

In the same scene I then add one hinted label, "Heart" with hint "pumps blood", and drop a Hint exercise. Going by the first Hint case, one hinted label gives a hint answer and a name answer, so num_of_answers should be 2. The question should be the quoted "Pair the \"organs\"". That checks that SwapBrackets does not damage a quote inside a question string, just as it does not damage the title. Finally, a Text drop in that scene should come back with an empty question, because this list has no Text entry. That mirrors the Info rule from the other direction.

Running several drops in one scene needs the mode to be switched off between them. The screenshot test already does that inline with SendMessage("OnScreenshotModeDisabled") on the Service object. Now several tests need it, so I will pull it into a small Disable helper next to Drop and State. The screenshot test will call that helper instead of the inline message. Nothing about what it sends changes.

The second gap is the joystick and envelope behaviour. The screenshot test attaches the joystick and checks three things: it is inactive while the mode is on, it comes back on disable, and IsTakingScreenshot is false after the reply. The four exercise types each go through the same OnScreenshotModeEnabled message from Drop, yet none of those tests looks at the joystick. A regression that only restored it after screenshots would pass the suite.

I want one test that walks Text, Hint, Quiz and Info and checks the shared contract for each. I will use a plain loop over two parallel arrays inside a Fact rather than a Theory with InlineData. A public test method taking ImageDropType as a parameter requires that enum to be public. I would rather not lean on its accessibility when a loop does the same job.

Each pass of that loop calls Start afresh. The host callback creates a WindowQuiz with a question, two answers and a correct index, so the Quiz drop has data. The quiz test shows that quiz windows have to exist when the scene starts, which is why they are made in the callback. Each pass also adds a hinted and a plain label and sets a selected info text. The expected exercise_type values "matching", "quiz" and "completion" come straight from the existing assertions. For Hint I expect "pair", since the board-game test names the exercise built from hinted labels "pair". That is probably the same builder, and it is the one value this loop asserts that nothing else already does.

For each type the loop checks several things. The function name is "imageDrop", as in the screenshot test. The image is present for every exercise except Info, which the Info test already asserts sends none. No OnScreenshotTaken message is recorded, because these are exercises and not screenshots. IsTakingScreenshot is false. The joystick is inactive until Disable is called and active afterwards. I am not asserting OnExerciseShotTaken for every type: Info sends no image, and it is not clear that it takes a shot at all.

The Hint test gets one sharpening: right after the link check, it asserts that question_text is "Pair them". With the default list, that value has been loaded by every test but never checked. The board-game test checks the text of the second quiz answer but not which answer is correct. The quiz item sets correctAnswer to 1, and the standalone quiz test reports its correct answer under correct_answer. So I will assert correct_answer 1 on exercise_1's question_0. That catches an off-by-one between the item's index and what is sent.

The view test checks only one edge today. A label at x 1.5 is outside, and at 0.9 it is inside. Per its own comment, HasTextForExercise follows the position with no frame passing. I will move the same label below the view (y −0.2), above it (y 1.3) and left of it (x −0.1), expecting false each time. Then I will bring it back to (0.1, 0.1) and expect true. If the check only tested the right edge, or only x, today's test would still pass. The new steps would not. I will update the comment so it describes all the positions tried.

The header comment says Start loads language data holding Hint and Text questions. That stays true for the default but is no longer the whole story, so I will reword it to say the list is the default and a test can pass its own. I will also mention Disable alongside Drop and State.

No existing assertion is removed or relaxed. The screenshot test still checks the joystick before and after, and it now reaches the disable through the helper. The Info test keeps its empty-question check, which still holds because the default list is unchanged. Every new expectation follows either from values already asserted elsewhere in the suite or from the data the new cases set up themselves.

@@ -2,8 +2,9 @@
  * Drives image-drop mode end to end: a message from the hosting page switches it on, and the
  * service builds one JSON function for a screenshot or an exercise. It sends that function through
  * an external call, which the tests read back from Application.externalCalls. Start loads language
- * data holding Hint and Text exercise questions and sets one control button, whose text becomes
- * the title. Drop waits for the reply, and State decodes the base64 state_data and, unless told
+ * data holding an exercise question list (Hint and Text by default, though a test can pass its own)
+ * and sets one control button, whose text becomes the title. Drop waits for the reply, Disable
+ * tells the service the page has left the mode, and State decodes the base64 state_data and, unless told
  * otherwise, passes it through kConverter.SwapBrackets before parsing.
  */
 using System;
@@ -17,11 +18,14 @@
 {
 	static kText2D Label(string text, float x, float y, string hint = "") { return TextGameTests.Label(text, x, y, hint); }
 
-	static void Start(Action host = null)
+	/// The exercise questions every test gets unless it passes a list of its own to Start.
+	const string DefaultExercises = "[{\"type\":\"Hint\",\"question\":\"Pair them\"},{\"type\":\"Text\",\"question\":\"Name them\"}]";
+
+	static void Start(Action host = null, string exercises = DefaultExercises)
 	{
 		Scene.Start(Scene.Data(
 			"dbinit.json", "{\"id\":\"s\",\"title\":\"The \\\"heart\\\"\"}", "service.json", "{}",
-			"languages/en/service.json", "{\"external\":{\"exercise\":[{\"type\":\"Hint\",\"question\":\"Pair them\"},{\"type\":\"Text\",\"question\":\"Name them\"}]}}"), host: host);
+			"languages/en/service.json", "{\"external\":{\"exercise\":" + exercises + "}}"), host: host);
 		k.controlButtons.buttons = new[] { new ControlButtonStruct { id = "front", text = "Front", rawText = "Front" } };
 	}
 
@@ -44,6 +48,12 @@
 		// off.
 		string json = Encoding.UTF8.GetString(Convert.FromBase64String((string)function["state_data"]));
 		return JsonMapper.ToObject(swapped ? kConverter.SwapBrackets(json) : json);
+	}
+
+	/// The hosting page leaves the mode, as it does once it has the reply.
+	static void Disable()
+	{
+		GameObject.Find("Service").SendMessage("OnScreenshotModeDisabled");
 	}
 
 	[Fact]
@@ -70,7 +80,7 @@
 		Assert.Single(recorder.Of("OnScreenshotTaken"));
 		Assert.False(k.imageDrop.IsTakingScreenshot());
 		Assert.False(k.virtualJoystick.isActive);
-		GameObject.Find("Service").SendMessage("OnScreenshotModeDisabled");
+		Disable();
 		Assert.True(k.virtualJoystick.isActive);
 	}
 
@@ -118,6 +128,8 @@
 		Assert.Equal(3, (int)state["num_of_answers"]);
 		Assert.Equal(new[] { "pumps blood", "Heart", "Lung" }, new[] { 0, 1, 2 }.Select(i => (string)state["answer_" + i]["text"]));
 		Assert.Equal("1", (string)state["answer_0"]["link"]);
+		// The Hint question from the default language data is the one sent.
+		Assert.Equal("Pair them", (string)state["question_text"]);
 
 		Start();
 		for (int i = 0; i < 5; i++) Label("Name" + i, 0.5f, 0.5f, "hint" + i);
@@ -198,6 +210,66 @@
 	}
 
 	[Fact]
+	public void EachExerciseTakesItsQuestionFromTheLanguageData()
+	{
+		// This list holds an Info question and a Hint question with escaped quotes, which come
+		// through the base64 decode and the bracket swap intact, as the title does.
+		Start(exercises: "[{\"type\":\"Hint\",\"question\":\"Pair the \\\"organs\\\"\"},{\"type\":\"Info\",\"question\":\"Fill the gaps\"}]");
+		k.infoPage.selectedText = "The <b>heart</b> pumps.";
+		JsonData state = State(Drop(ImageDropType.Info));
+		Assert.Equal("Fill the gaps", (string)state["question_text"]);
+		Assert.Equal("The #ANSWER_0# pumps.", (string)state["completion_text"]);
+		Disable();
+
+		// One hinted label gives its hint and its name.
+		Label("Heart", 0.5f, 0.5f, "pumps blood");
+		state = State(Drop(ImageDropType.Hint));
+		Assert.Equal("Pair the \"organs\"", (string)state["question_text"]);
+		Assert.Equal(2, (int)state["num_of_answers"]);
+		Disable();
+
+		// This list has no Text entry, so the text exercise's question stays empty.
+		state = State(Drop(ImageDropType.Text));
+		Assert.Equal("", (string)state["question_text"]);
+	}
+
+	[Fact]
+	public void EveryExerciseKeepsTheJoystickOffUntilThePageEndsTheMode()
+	{
+		ImageDropType[] types = { ImageDropType.Text, ImageDropType.Hint, ImageDropType.Quiz, ImageDropType.Info };
+		string[] exerciseTypes = { "matching", "pair", "quiz", "completion" };
+		for (int i = 0; i < types.Length; i++)
+		{
+			// Each type gets a fresh scene holding what any exercise needs: a quiz window, a
+			// hinted and a plain label, and a selected info text.
+			Start(() =>
+			{
+				WindowQuiz quiz = (WindowQuiz)new GameObject("Quiz").AddComponent(typeof(WindowQuiz));
+				quiz.question = "Which pumps?";
+				quiz.answers = new[] { "Lung", "Heart" };
+				quiz.correctAnswers = new[] { 1 };
+			});
+			Label("Heart", 0.5f, 0.5f, "pumps blood");
+			Label("Lung", 0.5f, 0.5f);
+			k.infoPage.selectedText = "The <b>heart</b> pumps.";
+			k.virtualJoystick.attached = true;
+			Recorder recorder = Recorder.Add();
+
+			JsonData function = Drop(types[i]);
+			Assert.Equal("imageDrop", (string)function["function"]);
+			Assert.Equal(exerciseTypes[i], (string)function["exercise_type"]);
+			// Only the info exercise goes without an image.
+			Assert.Equal(types[i] != ImageDropType.Info, function["image"] != null);
+			// An exercise is not a screenshot, and the mode is done taking shots once it replies.
+			Assert.Empty(recorder.Of("OnScreenshotTaken"));
+			Assert.False(k.imageDrop.IsTakingScreenshot());
+			Assert.False(k.virtualJoystick.isActive);
+			Disable();
+			Assert.True(k.virtualJoystick.isActive);
+		}
+	}
+
+	[Fact]
 	public void TheBoardGameSendsThePairAndQuizExercises()
 	{
 		Start(() =>
@@ -226,6 +298,8 @@
 		// Three hinted labels give six answers, a hint and a name for each.
 		Assert.Equal(6, (int)state["exercise_0"]["num_of_answers"]);
 		Assert.Equal("b", (string)state["exercise_1"]["question_0"]["answer_1"]["text"]);
+		// The quiz item's correctAnswer index is sent as it stands.
+		Assert.Equal(1, (int)state["exercise_1"]["question_0"]["correct_answer"]);
 
 		Assert.True(k.imageDrop.HasTextForExercise());
 	}
@@ -236,9 +310,18 @@
 		Start();
 		kText2D outside = Label("Far", 1.5f, 0.5f);
 		// HasTextForExercise follows the label's current position without a frame passing: at x
-		// 1.5 it is outside the view, and at 0.9 it is inside.
+		// 1.5 it is outside the view, and at 0.9 it is inside. Below, above and left of the view
+		// it is outside again, and at (0.1, 0.1) it is back inside.
 		Assert.False(k.imageDrop.HasTextForExercise());
 		outside.transform.position = new Vector3(0.9f, 0.5f, 0f);
 		Assert.True(k.imageDrop.HasTextForExercise());
+		outside.transform.position = new Vector3(0.5f, -0.2f, 0f);
+		Assert.False(k.imageDrop.HasTextForExercise());
+		outside.transform.position = new Vector3(0.5f, 1.3f, 0f);
+		Assert.False(k.imageDrop.HasTextForExercise());
+		outside.transform.position = new Vector3(-0.1f, 0.5f, 0f);
+		Assert.False(k.imageDrop.HasTextForExercise());
+		outside.transform.position = new Vector3(0.1f, 0.1f, 0f);
+		Assert.True(k.imageDrop.HasTextForExercise());
 	}
 }
